When a comanda lookup finds nothing or fails, the dialog still shows the limit of the comanda looked up before, and confirming checks the new limit against that wrong value. The dialog should show and compare only the entered comanda's own limit, refuse to confirm without one, and report failed lookups.

The question in ToConfirm about lowering a limit depends on lblValorAtual, whose text is parsed back and compared with the typed value. Nothing at the start of limiteComanda resets that label, so an empty code box, an unknown code or a swallowed exception leaves the earlier comanda's limit on screen. ToConfirm also trusts that the lookup has already run for the code now in the box, which may not hold if confirming is triggered without the box losing focus.

Suppose comanda 10 was looked up and shows 500,00, and the user then types 99, which does not exist. With a new limit of 600 the present comparison is 600 < 500, so no question appears and the method carries on towards the update for a comanda it never found. With 300 it asks about a limit that belongs to comanda 10. With the new lines the label is emptied before 99 is looked up, stays empty, and ToConfirm returns before any comparison. If 10 is typed again, the label goes back to 500,00 and 300 still raises the question.

I prefer clearing the label once, before the empty-code check, over resetting it in each failing branch, because that covers every way out of the lookup. ToConfirm then repeats the lookup instead of remembering which code was loaded; that costs one more small query but also picks up a limit changed in the meantime. An empty label is a safe sign of failure, since a limit of zero is still written as 0,00. The outer catch currently says nothing, and a silent refusal to confirm would be baffling, so it now shows a warning. That warning also appears when the lookup fails on leaving the code box.

A refused confirmation does not reach base.ToConfirm, so the dialog probably stays open for a correction. A test should pin down that an unknown code after a valid one empties the label and attempts no update, that an empty code box empties it too, that a lookup that throws warns and stops, and that a valid comanda with a lower limit still asks first.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Returns early, without calling the base, when the code or the limit is zero or when the
-        /// user declines to lower the limit. base.ToConfirm is reached only after an update
+        /// Returns early, without calling the base, when the code or the limit is zero, when the
+        /// current limit of the comanda cannot be loaded or when the user declines to lower it.
+        /// base.ToConfirm is reached only after an update
         /// attempt, whether it succeeded or not.
         /// </summary>
         public override void ToConfirm()
@@ -62,6 +63,13 @@
             }
             else
             {
+                // Looks the typed code up again, so the comparison below never uses the limit of
+                // another comanda. limiteComanda has already told the user when it leaves the
+                // label empty.
+                limiteComanda();
+                if (String.IsNullOrEmpty(lblValorAtual.Text))
+                    return;
+
                 // Parses back the formatted text written by limiteComanda. For example, a shown
                 // 500,00 with a new limit of 300 triggers the question.
                 if (txtLimiteComanda.AsDecimal < ConvertValue.ToDecimal(lblValorAtual.Text))
@@ -88,13 +96,15 @@
         }
 
         /// <summary>
-        /// Does nothing when the code box is empty. vlrInt keeps -1 when ConvertValue.ToInt throws,
-        /// and that case is reported as not found.
+        /// Only clears the shown limit when the code box is empty. vlrInt keeps -1 when
+        /// ConvertValue.ToInt throws, and that case is reported as not found.
         /// </summary>
         private void limiteComanda()
         {
             try
             {
+                // The limit of the previous comanda must not stay visible if this lookup fails.
+                lblValorAtual.Text = String.Empty;
                 if (!String.IsNullOrEmpty(txtCodComanda.Text))
                 {
                     int vlrInt = -1;
@@ -135,6 +145,7 @@
             }
             catch (Exception ex)
             {
+                Msg.Warning("Falha ao consultar o limite da comanda!");
             }
         }
         /// <summary>
